In the student list, a student who has been away for a long time is shown only as a raw count of days, such as 400 days ago, which is hard to take in at a glance. Show absences of 30 days or more in months, and of 365 days or more in years. Shorter absences should read as they do now.

For a student who is not online, Refresh subtracts the last visit from System.DateTime.Now and picks a text by the largest whole unit. The first check is sp.Days >= 1, so days are the coarsest unit there is and every absence of a day or longer lands on the "{0}天前" text. A visit 75 days ago gives 75天前 and one 400 days ago gives 400天前. Whoever scans the list has to convert those numbers to see who has drifted away.

The rule that the largest unit wins is already the right one; it just stops too early. I put a year check and a month check ahead of the day check and leave the day text alone. Computing real calendar months from dt would be more exact, but it needs day-of-month comparisons for a label that only gives a rough idea. Fixed lengths of 30 and 365 days fit the TimeSpan already at hand, and naming them as constants keeps each threshold and its divisor in step.

With integer division, 75 days becomes 2个月前 and 400 days becomes 1年前. The edges matter most: 29 days still reads 29天前, 30 days reads 1个月前, and 59 days is still 1 month. Because twelve 30-day months fall short of a year, 360 to 364 days read 12个月前, and 365 turns into 1年前. That is slightly uneven but never wrong by much, and no value can produce a zero. A test should pin 29, 30, 364 and 365 days, plus 1 day to show the day text is untouched.

The comment above the checks spells out the rule with examples, so it has to cover the new units too. The two new texts go through StrInfo.GetVal like the day text. That is probably a lookup keyed by the Chinese text, so whether a translation table needs matching entries still has to be checked. DlgStudents creates rows from a Friend, and that call needs no change.

@@ -16,6 +16,11 @@
     public GameObject goLihuiParent;
     public UISprite sprOnline;
     int myRoleId;
+    /// <summary>
+    /// Rounded lengths for the last visit text, which needs no calendar precision.
+    /// </summary>
+    const int DaysPerMonth = 30;
+    const int DaysPerYear = 365;
     /// <summary>
     /// Created on the first Refresh that finds a card; later refreshes only update it.
     /// </summary>
@@ -103,10 +108,18 @@
                 sprOnline.gameObject.SetActive(false);
                 System.DateTime dt = Timer.ToDateTime(roleCard.last);
                 System.TimeSpan sp = System.DateTime.Now - dt;
-                // The largest whole unit wins: 1 day 5 hours shows 1 day and 2 hours 30 minutes
-                // shows 2 hours. Under an hour the minutes get 1 added, so 40 seconds shows 1
-                // minute.
-                if (sp.Days >= 1)
+                // The largest whole unit wins: 400 days shows 1 year, 75 days shows 2 months,
+                // 1 day 5 hours shows 1 day and 2 hours 30 minutes shows 2 hours. Under an hour
+                // the minutes get 1 added, so 40 seconds shows 1 minute.
+                if (sp.Days >= DaysPerYear)
+                {
+                    labLast.text = string.Format(StrInfo.GetVal("{0}年前"), sp.Days / DaysPerYear);
+                }
+                else if (sp.Days >= DaysPerMonth)
+                {
+                    labLast.text = string.Format(StrInfo.GetVal("{0}个月前"), sp.Days / DaysPerMonth);
+                }
+                else if (sp.Days >= 1)
                 {
                     labLast.text = string.Format(StrInfo.GetVal("{0}天前"), sp.Days);
                 }
